The wrapper offers hsUnitsLength to pick measurement units, but nothing converts a value from one of those units to another. Callers must keep their own meter factors for each unit, which is easy to get wrong. Add a conversion between the fixed-size length units; calibration units cannot be converted and should be rejected.

The class carries the option enums used with the caliper. hsUnitsLength lists meter, centimeter, millimeter, micron, yard, foot, inch, mil and hsCalibrationUnit, but they are only numbers here. Anyone who reads a caliper result in one unit and needs it in another has to write their own factor table. The metric and imperial units all have exact sizes in meters, so that table belongs next to the enum that defines them.

I will add a public static ConvertLength(value, from, to) that goes through meters. A private MetersPerUnit switch maps each fixed unit to its size in meters: yard 0.9144, foot 0.3048, inch 0.0254, mil 0.0000254, and the metric powers of ten. A direct table for every pair of units would be 64 entries that can drift apart. Going through one pivot unit keeps it to eight numbers. hsCalibrationUnit depends on whatever calibration is active, which this wrapper does not know. So the default branch throws ArgumentException and names the offending argument, "from" or "to", rather than guessing a factor.

There is one edge case. When from equals to, the method returns the value unchanged before any arithmetic. That avoids the rounding of a multiply followed by a divide. It also means hsCalibrationUnit to hsCalibrationUnit is accepted as a no-op, which is correct because no scaling is needed. Nothing else in the class changes: the pointer handling, disposal and lock helpers stay as they are. The header comment lists what the class carries, so it needs a mention of the converter.

Example: converting 1 from hsInch to hsMillimeter computes 1 × 0.0254 / 0.001, which is 25.4 up to floating-point rounding. Converting 3 from hsFoot to hsYard gives 3 × 0.3048 / 0.9144, about 1. Today neither conversion exists in the class. A test should check these two values with a tolerance. It should check that equal units return the input exactly. It should also check that hsCalibrationUnit against any fixed unit throws ArgumentException with the matching parameter name.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pointer to a native HSArcCaliper that stays owned by whoever passed it in, and carries
- * the option enums used with it. The constructor stores the pointer. Dispose(), delete() and the
+ * the option enums used with it, plus a converter between the fixed length units. The constructor
+ * stores the pointer. Dispose(), delete() and the
  * finalizer all go through Dispose(bool), which nulls the pointer once and frees nothing. The lock
  * helpers act on the static ReaderWriterLock in HSLockNET, which the other wrappers here share,
  * and they drop only holds taken by the calling thread. After disposal mImplementation is null, so
@@ -161,6 +162,35 @@
             hsMeter = 0
         }
 
+        /// <summary>
+        /// Converts a length between two hsUnitsLength units. hsCalibrationUnit depends on the active
+        /// calibration and cannot be converted, except to itself, which returns the value unchanged.
+        /// </summary>
+        public static double ConvertLength(double value, hsUnitsLength from, hsUnitsLength to)
+        {
+            if (from == to)
+            {
+                return value;
+            }
+            return value * MetersPerUnit(from, "from") / MetersPerUnit(to, "to");
+        }
+
+        private static double MetersPerUnit(hsUnitsLength unit, string paramName)
+        {
+            switch (unit)
+            {
+                case hsUnitsLength.hsMeter: return 1.0;
+                case hsUnitsLength.hsCentimeter: return 0.01;
+                case hsUnitsLength.hsMillimeter: return 0.001;
+                case hsUnitsLength.hsMicron: return 0.000001;
+                case hsUnitsLength.hsYard: return 0.9144;
+                case hsUnitsLength.hsFoot: return 0.3048;
+                case hsUnitsLength.hsInch: return 0.0254;
+                case hsUnitsLength.hsMil: return 0.0000254;
+                default: throw new ArgumentException("Unit has no fixed size in meters.", paramName);
+            }
+        }
+
         public enum hsUnitsOrientation
         {
             hsDegree = 1,
